The ship's lighting switch has only two states: every lamp at its full recorded intensity with full lantern glow, or everything dark. There is no way to dim the cabin lamps for night flying. The switch also ignores the alternate-use press, which today simply toggles the lights a second way. Add stepped brightness: an alt-press on the switch steps through full, medium and low, shared through the ship's data like the on/off flag, and shown in the hover text. Ships with no stored brightness must look and behave exactly as they do now.

Today the lighting component keeps a single boolean in the ship's ZDO under `StateKey`. `Apply(bool on)` either restores each lamp's intensity from `strengths` and each emission property from its snapshot, or zeroes the intensity, disables the light and paints the emission black. The `Interact` implementation on `AirshipLightSwitch` receives `hold` and `alt`, but it only looks at `hold`. A plain press and an alt press both go through `Request` and flip the same flag. Nothing between "fully lit" and "dark" exists, and the alt press carries no meaning of its own.

That matches the gap the task describes. The snapshots taken in `Create` are the lit baseline, and every other value the component writes is either that baseline or zero. A dimmer fits this design: it is another multiplier on the same baseline. It needs no new record of the lights, only a factor applied in the one place that writes intensities and colors.

The brightness has to live in the ZDO next to the on/off flag. Otherwise other peers would disagree about how bright the ship is. I add a new key, `ma_lights_level`, which stores an index into a fixed table of fractions: 1, 0.6 and 0.3. Storing an index instead of a raw float keeps the value cycleable and bounded. A missing key reads as 0, so every existing ship stays at full brightness without any migration. `StateKey`, its default of true and the `MA_WorkLights` RPC stay unchanged. The cabin comfort code reads `StateKey` directly with a default of true, so it keeps working as before. Clamping the stored index into the table also guards against a value written by some other build.

The component needs two new properties: `Level`, the clamped index, and `Brightness`, the fraction. Without a valid view, `Level` reads 0, the same way `IsOn` already treats a missing view as on. Then `Apply` takes the level index as a second parameter. Passing the index instead of the float lets `Apply` record `lastLevel` next to `lastState`. `Update` can then reapply when either the stored flag or the stored level differs from what was last written. Without that, a peer that is not the owner would never see a brightness change, because only the owner applies immediately in the RPC handler.

For intensity the new value is `strengths[i] * BrightnessLevels[level]` when on, and 0 when off. For emission I scale only the RGB channels and keep alpha from the snapshot. Multiplying a `Color` by a float in Unity also scales alpha, and alpha is not part of how bright the glow looks. A small static `Scale` helper does this, so `Apply` and `EmissionsMatch` compute the expected color the same way. Off still writes `Color.black` exactly as before.

Take a lamp recorded at intensity 1.5 with an `_EmissionColor` of (2, 1.2, 0.4, 1). Under the present lines, "on" always writes 1.5 and (2, 1.2, 0.4, 1). Under the new lines at level 0 it writes the same 1.5 and (2, 1.2, 0.4, 1). At level 1 it writes 0.9 and (1.2, 0.72, 0.24, 1). At level 2 it writes 0.45 and (0.6, 0.36, 0.12, 1). Off still gives intensity 0, a disabled light and (0, 0, 0, 1) at every level.

`EmissionsMatch(bool on)` is the check the smoke checks and tests use to confirm the materials agree with the state. If it kept comparing against the raw snapshot, it would report a mismatch on any dimmed ship even though `Apply` did exactly what was asked. So its expected "on" color becomes the snapshot scaled by the current `Brightness`. At level 0 the scale is 1 and the result is identical to today. Callers that pass `IsOn` on a full-brightness ship get the same answer as before. I update its doc comment to say the lit color is scaled.

The `Create` doc says intensities and emission colors must be read while the lights are in their lit state. That is still the requirement, but it now has to be full brightness specifically, because the level multiplies whatever was snapshotted. I make the comment say so. The immediate `Apply` at the end of `Create` now passes the stored level, so a ship loaded at a dimmed step shows that step from its first frame.

For networking I mirror the existing toggle path instead of overloading it. A second RPC, `MA_WorkLightsLevel`, is registered in `Update` in the same block and on the same first valid frame as the toggle. `RequestLevel` applies the same `registered` and `CanUse` checks as `Request` and invokes it. `OnCycleLevel` repeats the owner-only and sender checks from `OnToggle`, writes `(Level + 1) % 3` and applies at once. I considered packing both actions into the existing RPC with an argument. That would change the signature other peers register for `MA_WorkLights`, and a mixed group of clients would break, so a separate RPC name is safer. `OnToggle` itself only changes to pass `Level` into `Apply`.

Cycling while the lights are off still stores the new step. `Apply` writes zero intensity and black emission regardless of level, so nothing visible changes until the lights come back on, and then they come on at the chosen step. I prefer this to refusing the press or forcing the lights on, because it keeps the two controls independent. The `RequestLevel` doc comment says so.

On the switch, `Interact` still returns false for held presses and for a missing `Lighting`. Otherwise it routes an alt press to `RequestLevel` and a plain press to `Request`. This is the one behavioral change a caller would notice: an alt press no longer toggles the lights. Existing tests call `Interact(player, false, false)`, which still toggles. The hover text gains the brightness percentage when lighting is attached, for example ", яркость 60%". It also gains a second prompt line using the game's `$KEY_AltPlace + $KEY_Use` token, which `Localization.instance.Localize` already resolves. The class doc comment is rewritten to describe the two presses.

Tests should pin down several things. A ship without the new key reports `Level` 0 and `Brightness` 1, and its lamp intensities equal the recorded ones. One alt interaction by a nearby player on the deck moves the stored key to 1 and scales intensities by 0.6, and `EmissionsMatch(true)` still holds afterwards. Three alt interactions wrap back to full. A plain toggle after dimming keeps the level. A stored out-of-range value such as 7 is treated as the last step.

@@ -19,7 +19,17 @@
         /// A missing value reads as on, so new ships start lit.
         /// </summary>
         internal const string StateKey = "ma_lights_on";
+        /// <summary>
+        /// Index into BrightnessLevels stored next to the on/off flag. A missing value reads as 0,
+        /// so existing ships keep full brightness; out-of-range values are clamped.
+        /// </summary>
+        internal const string LevelKey = "ma_lights_level";
         private const string Rpc = "MA_WorkLights";
+        private const string LevelRpc = "MA_WorkLightsLevel";
+        /// <summary>
+        /// Fractions of the recorded intensity and emission color, cycled in this order.
+        /// </summary>
+        private static readonly float[] BrightnessLevels = { 1f, 0.6f, 0.3f };
         private ZNetView view;
         private Ship ship;
         private Light[] lamps;
@@ -30,6 +40,7 @@
         private bool registered;
         private bool applied;
         private bool lastState;
+        private int lastLevel;
         internal Vector3 SwitchStandingInModel { get; private set; }
 
         private sealed class EmissionSnapshot
@@ -42,6 +53,13 @@
         /// With no valid network view the lights count as on.
         /// </summary>
         internal bool IsOn => !view || !view.IsValid() || view.GetZDO().GetBool(StateKey, true);
+        /// <summary>
+        /// The stored brightness step; 0 (full) without a valid network view.
+        /// </summary>
+        internal int Level => !view || !view.IsValid()
+            ? 0
+            : Mathf.Clamp(view.GetZDO().GetInt(LevelKey, 0), 0, BrightnessLevels.Length - 1);
+        internal float Brightness => BrightnessLevels[Level];
         internal Light[] Lamps => lamps;
         /// <summary>
         /// A clone, so callers cannot change which materials are controlled.
@@ -50,11 +68,13 @@
         internal int EmissionPropertyCount => emissions.Count;
 
         /// <summary>
-        /// True only if every recorded property still exists and matches its lit color, or black
-        /// when off, within 0.0001 per RGBA channel; an empty snapshot list gives false.
+        /// True only if every recorded property still exists and matches its lit color scaled by
+        /// the current Brightness, or black when off, within 0.0001 per RGBA channel; an empty
+        /// snapshot list gives false.
         /// </summary>
         internal bool EmissionsMatch(bool on)
         {
+            float brightness = Brightness;
             foreach (EmissionSnapshot emission in emissions)
             {
                 if (!emission.Material || !emission.Material.HasProperty(emission.Property))
@@ -62,7 +82,7 @@
                     return false;
                 }
                 Color actual = emission.Material.GetColor(emission.Property);
-                Color expected = on ? emission.Color : Color.black;
+                Color expected = on ? Scale(emission.Color, brightness) : Color.black;
                 for (int channel = 0; channel < 4; channel++)
                 {
                     if (Mathf.Abs(actual[channel] - expected[channel]) > 0.0001f)
@@ -77,9 +97,9 @@
         /// <summary>
         /// Without a standing position the standing point is 0.92 below the switch. Intensities and
         /// emission colors are read at this moment, so lights and materials must be in their lit
-        /// state when this runs. Materials come only from mounts whose Lamp is one of lights, each
-        /// material is recorded once, and both emission properties are recorded when a shader has
-        /// both.
+        /// full-brightness state when this runs, since brightness steps scale these values.
+        /// Materials come only from mounts whose Lamp is one of lights, each material is recorded
+        /// once, and both emission properties are recorded when a shader has both.
         /// </summary>
         internal static AirshipLighting Create(
             Transform root, AirshipVisualRig rig, Light[] lights,
@@ -135,39 +155,43 @@
             button.GetComponent<Renderer>().sharedMaterial = metal;
             button.AddComponent<AirshipLightSwitch>().Lighting = lighting;
             lighting.usePoint = button.transform;
-            // Applied at once so the stored state shows before the first Update.
-            lighting.Apply(lighting.IsOn);
+            // Applied at once so the stored state and brightness show before the first Update.
+            lighting.Apply(lighting.IsOn, lighting.Level);
             return lighting;
         }
 
         /// <summary>
-        /// The view may not be valid yet during Create, so RPC registration waits for the first
-        /// frame where it is.
+        /// The view may not be valid yet during Create, so registration of both RPCs waits for the
+        /// first frame where it is.
         /// </summary>
         private void Update()
         {
             if (view && view.IsValid() && !registered)
             {
                 view.Register(Rpc, new Action<long>(OnToggle));
+                view.Register(LevelRpc, new Action<long>(OnCycleLevel));
                 registered = true;
             }
             bool wanted = IsOn;
-            if (!applied || wanted != lastState)
-            {
-                Apply(wanted);
+            int wantedLevel = Level;
+            if (!applied || wanted != lastState || wantedLevel != lastLevel)
+            {
+                Apply(wanted, wantedLevel);
             }
         }
 
         /// <summary>
         /// Off disables each light, sets its intensity to zero and turns recorded emissions black;
-        /// on restores the recorded values. Destroyed lights and materials are skipped.
-        /// </summary>
-        private void Apply(bool on)
+        /// on restores the recorded values scaled by the given brightness step. Destroyed lights
+        /// and materials are skipped.
+        /// </summary>
+        private void Apply(bool on, int level)
         {
             if (lamps == null)
             {
                 return;
             }
+            float brightness = BrightnessLevels[level];
             for (int i = 0; i < lamps.Length; i++)
             {
                 if (!lamps[i])
@@ -175,17 +199,27 @@
                     continue;
                 }
                 lamps[i].enabled = on;
-                lamps[i].intensity = on ? strengths[i] : 0f;
+                lamps[i].intensity = on ? strengths[i] * brightness : 0f;
             }
             foreach (var emission in emissions)
             {
                 if (emission.Material)
                 {
-                    emission.Material.SetColor(emission.Property, on ? emission.Color : Color.black);
+                    emission.Material.SetColor(emission.Property,
+                        on ? Scale(emission.Color, brightness) : Color.black);
                 }
             }
             applied = true;
             lastState = on;
+            lastLevel = level;
+        }
+
+        /// <summary>
+        /// Scales the color channels and keeps alpha, which does not affect how bright a glow is.
+        /// </summary>
+        private static Color Scale(Color color, float factor)
+        {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
         }
 
         /// <summary>
@@ -225,13 +259,42 @@
                 return;
             }
             view.GetZDO().Set(StateKey, !IsOn);
-            Apply(IsOn);
+            Apply(IsOn, Level);
+        }
+
+        /// <summary>
+        /// Asks the owner to advance the brightness step, with the same checks as Request. The step
+        /// changes even while the lights are off and shows the next time they come on.
+        /// </summary>
+        internal bool RequestLevel(Player player)
+        {
+            if (!registered || !CanUse(player))
+            {
+                return false;
+            }
+            view.InvokeRPC(LevelRpc);
+            return true;
+        }
+
+        /// <summary>
+        /// Owner-only, like OnToggle; wraps from the dimmest step back to full brightness.
+        /// </summary>
+        private void OnCycleLevel(long sender)
+        {
+            if (!view || !view.IsValid() || !view.IsOwner()
+                || !CanUse(GameAccess.PlayerForSender(sender)))
+            {
+                return;
+            }
+            view.GetZDO().Set(LevelKey, (Level + 1) % BrightnessLevels.Length);
+            Apply(IsOn, Level);
         }
     }
 
     /// <summary>
-    /// Hover text reports the current IsOn state. Interact ignores held presses and returns false
-    /// for non-player users or when no lighting is attached.
+    /// Hover text reports the current IsOn state and brightness. A plain press toggles the
+    /// lights and an alt press steps the brightness; Interact ignores held presses and returns
+    /// false for non-player users or when no lighting is attached.
     /// </summary>
     internal sealed class AirshipLightSwitch : MonoBehaviour, Hoverable, Interactable
     {
@@ -240,10 +303,16 @@
         public float GetHoverOffset() => 0f;
         public string GetHoverText() => Localization.instance.Localize(
             "Освещение: " + (Lighting && Lighting.IsOn ? "включено" : "выключено")
-            + "\n[<color=yellow><b>$KEY_Use</b></color>] Переключить");
+            + (Lighting ? ", яркость " + Mathf.RoundToInt(Lighting.Brightness * 100f) + "%" : string.Empty)
+            + "\n[<color=yellow><b>$KEY_Use</b></color>] Переключить"
+            + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Яркость");
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            return !hold && Lighting && Lighting.Request(user as Player);
+            if (hold || !Lighting)
+            {
+                return false;
+            }
+            return alt ? Lighting.RequestLevel(user as Player) : Lighting.Request(user as Player);
         }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
